The e-invoice print model hands over the per-rate tax rows with every amount nullable and no totals. Each print layout has to add SGST, CGST, IGST and CESS itself. Adding nullable decimals directly gives null, so a row with no IGST, as on any intra-state invoice, can print blank tax or blank invoice totals. The model should give each tax row its total tax and total value, and give the whole invoice its taxable, per-head, tax and grand totals. Missing amounts should count as zero and a missing tax list as empty. The response will carry these totals as extra read-only values.

The model is what the repository returns for printing an e-invoice. It reads one result set into EWayBillHeader rows and one into EWayBillTax rows, then wraps both with the store info in EInvoicePrint. EWayBillTax has only nullable decimals: TaxVal, TaxableAmt, the SGST, CGST and IGST amounts, CESSAmt and CessPer. Its own doc comment warns that totals over these rows must treat null explicitly, because summing nullable decimals skips nulls while adding them directly gives null. EInvoicePrint's comment adds that its lists are never initialised and stay null until assigned.

So the model stores the figures but gives no totals, and both comments point at traps for whoever computes them. A tax row on an intra-state invoice will usually carry SGST and CGST and leave IGST null. An inter-state row is the other way round. CESS is null on most goods. Any layout that writes SGSTAmt + CGSTAmt + IGSTAmt + CESSAmt gets null for nearly every row. Computing the same totals separately in each report or view also invites them to drift apart. The totals belong next to the data, where the null rules can be written down once.

Take an invoice with two tax rows. Row A has TaxableAmt 100, SGSTAmt 9, CGSTAmt 9 and null IGST and CESS. Row B has TaxableAmt 200, IGSTAmt 36 and the rest null. Direct addition gives null tax for both rows today, and a naive invoice total built the same way is null too. With the new values, row A reports TotalTaxAmt 18 and TotalAmt 118. Row B reports 36 and 236. The invoice reports TotalTaxableAmt 300, TotalSGSTAmt 9, TotalCGSTAmt 9, TotalIGSTAmt 36, TotalCESSAmt 0, TotalTaxAmt 54 and GrandTotal 354.

On EWayBillTax I add two read-only properties. TotalTaxAmt adds the four tax amounts, each coalesced to zero. TotalAmt adds the coalesced TaxableAmt to that. Both return plain decimal, not decimal?. Once nulls are read as zero a total cannot be missing, and a non-nullable type spares callers another coalesce. I leave TaxVal and CessPer out of any sum because they are rates, not amounts.

On EInvoicePrint I add TotalTaxableAmt, TotalSGSTAmt, TotalCGSTAmt, TotalIGSTAmt and TotalCESSAmt. Each sums one column of lstEwayBillTax. TotalTaxAmt is the sum of the four per-head totals, and GrandTotal is TotalTaxableAmt plus TotalTaxAmt. One private helper, SumTax, takes a selector from EWayBillTax to decimal?. It returns zero when the list is null and otherwise calls Enumerable.Sum with that selector. That overload skips null values and returns a decimal? that holds zero for an empty or all-null sequence, so GetValueOrDefault turns it into the plain total. The helper needs System.Linq, which the file does not import yet, so the import is part of the work. Func comes from System, which is already there.

I could compute the invoice totals by adding up each row's TotalTaxAmt. Summing each column separately is better, because the printed tax summary usually shows the SGST, CGST and IGST totals side by side, and those have to exist anyway. Building TotalTaxAmt from them makes the grand figures agree with the column figures by construction. If each were summed on its own path, rounding or a future change to one path could make them disagree.

I could also initialise the two lists in a constructor instead of checking for null in the helper. That changes more than this feature needs. The comment promises that the lists stay null until assigned, and the repository sets both through an object initializer, which would simply overwrite the defaults anyway. Checking for null inside SumTax keeps that contract as written and still lets an EInvoicePrint built without tax rows report zero totals instead of throwing. I update the comment so it says the totals treat a null tax list as empty, while enumeration and adding still need the lists assigned first.

The doc comment on EWayBillTax also needs a change. Its warning is still true for anyone adding the raw columns, but it should point to the row totals, which already apply the zero-for-null rule. Without that, a reader would keep writing the same coalescing by hand. The new sentence says TotalTaxAmt and TotalAmt read null as zero and never come out null.

I have to be sure the read path does not change. The repository fills EWayBillTax through Dapper's Read<T>, which maps columns to settable members. The new properties have only getters, so no column can be mapped onto them, and a stored procedure returning the same columns fills the rows exactly as before. EInvoicePrint is built with an object initializer that sets only objStoreInfo, lstEWayBill and lstEwayBillTax. All three keep their names and types, so that line compiles and produces the same object. SumTax is private, so it adds no public surface.

What a caller will notice is the response payload. response.Data is probably serialized to JSON for the client or the print layer, and the usual serializers emit public read-only properties. Each tax row will then carry TotalTaxAmt and TotalAmt, and the invoice object will carry the seven totals. Those members are additive, and a client that does not know them should ignore them. Nothing already in the payload is renamed, retyped or reordered. A client that deserializes into a copy of these classes with setters would see the values but should not rely on sending them back.

Edge cases follow from the coalescing. A row with every amount null contributes zero everywhere and does not turn any total null. A null lstEwayBillTax gives zero for every invoice total and does not throw. An empty list also gives zero, because Sum over an empty decimal? sequence returns zero. Negative amounts, such as credit adjustments, are added as they are, with no clamping. A null element inside the list would still throw in the selector. Dapper does not produce null rows, so I leave that alone rather than hide a construction bug.

Tests should pin down both examples above: the per-row TotalTaxAmt of 18 and 36, the TotalAmt of 118 and 236, and the invoice totals of 300, 9, 9, 36, 0, 54 and 354. They should also check that an EInvoicePrint whose tax list is null, and one whose list is empty, both report zero for every total. A last case should show that a row whose four tax amounts are all null still has TotalTaxAmt zero, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELBEZA.CPOS.DAL.ViewModel
 {
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Every amount is nullable, so totals over a list of these must treat null explicitly. Summing
-    /// nullable decimals skips nulls, while adding them directly yields null.
+    /// nullable decimals skips nulls, while adding them directly yields null. TotalTaxAmt and
+    /// TotalAmt already read a missing amount as zero and never come out null.
     /// </summary>
     public class EWayBillTax
     {
@@ -118,15 +120,103 @@
         public decimal? CESSAmt { get; set; }
         public decimal? CessPer { get; set; }
 
+        /// <summary>
+        /// Total tax on this row: SGST, CGST, IGST and CESS added with null read as zero.
+        /// </summary>
+        public decimal TotalTaxAmt
+        {
+            get
+            {
+                return (SGSTAmt ?? 0) + (CGSTAmt ?? 0) + (IGSTAmt ?? 0) + (CESSAmt ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Taxable amount plus total tax for this row, with a missing taxable amount read as zero.
+        /// </summary>
+        public decimal TotalAmt
+        {
+            get
+            {
+                return (TaxableAmt ?? 0) + TotalTaxAmt;
+            }
+        }
+
     }
     /// <summary>
     /// The lists are never initialised here. They stay null until assigned, so callers must set
-    /// them before enumerating or adding.
+    /// them before enumerating or adding. The invoice totals treat a null tax list as empty and
+    /// read missing amounts as zero, so they are never null.
     /// </summary>
     public class EInvoicePrint
     {
         public StoreInfo objStoreInfo { get; set; }
         public List<EWayBillHeader> lstEWayBill { get; set; }
         public List<EWayBillTax> lstEwayBillTax { get; set; }
+
+        /// <summary>
+        /// Sum of the taxable amounts over all tax rows.
+        /// </summary>
+        public decimal TotalTaxableAmt
+        {
+            get { return SumTax(t => t.TaxableAmt); }
+        }
+
+        /// <summary>
+        /// Sum of the SGST amounts over all tax rows.
+        /// </summary>
+        public decimal TotalSGSTAmt
+        {
+            get { return SumTax(t => t.SGSTAmt); }
+        }
+
+        /// <summary>
+        /// Sum of the CGST amounts over all tax rows.
+        /// </summary>
+        public decimal TotalCGSTAmt
+        {
+            get { return SumTax(t => t.CGSTAmt); }
+        }
+
+        /// <summary>
+        /// Sum of the IGST amounts over all tax rows.
+        /// </summary>
+        public decimal TotalIGSTAmt
+        {
+            get { return SumTax(t => t.IGSTAmt); }
+        }
+
+        /// <summary>
+        /// Sum of the CESS amounts over all tax rows.
+        /// </summary>
+        public decimal TotalCESSAmt
+        {
+            get { return SumTax(t => t.CESSAmt); }
+        }
+
+        /// <summary>
+        /// Total tax on the invoice, built from the per-head totals so the two always agree.
+        /// </summary>
+        public decimal TotalTaxAmt
+        {
+            get { return TotalSGSTAmt + TotalCGSTAmt + TotalIGSTAmt + TotalCESSAmt; }
+        }
+
+        /// <summary>
+        /// Taxable amount plus total tax for the whole invoice.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get { return TotalTaxableAmt + TotalTaxAmt; }
+        }
+
+        private decimal SumTax(Func<EWayBillTax, decimal?> selector)
+        {
+            if (lstEwayBillTax == null)
+            {
+                return 0;
+            }
+            return lstEwayBillTax.Sum(selector).GetValueOrDefault();
+        }
     }
 }
